When a load finishes, InterOpFileAdapter only says that it is over. A listener on LoadCompleted cannot tell a clean load from one where metrics failed, and if nobody listens to ExceptionOccurred the failures vanish. Completion should report every exception raised during that load, in order, whether or not anyone was listening at the time. Each reported exception, there and in ExceptionOccurred itself, should also carry the latest status message, so a user can see what was being loaded when it failed. Each load starts clean. Existing subscribers and callers must keep working unchanged.

The adapter reports three things about a load: progress, exceptions and completion. None of them knows about the others. OnExceptionOccurred returns as soon as ExceptionOccurred is null, and its own comment admits that the exception is then dropped. OnLoadComplete raises LoadCompleted with a plain new EventArgs(), which carries nothing. So the one moment at which a caller naturally asks "did it work?" is the moment at which the adapter has no answer.

The cause is that the class keeps no state for the load in progress. Each method turns its arguments into event args, hands them to whoever is subscribed and forgets them. That is fine for progress, where only the latest value matters, but not for exceptions, where the whole set matters at the end. A subscriber could gather the exceptions itself, but every interested party would have to repeat that, and would have to subscribe before the first failure. The adapter sees all three signals, so it is the right place to tie them together.

I therefore keep two pieces of state: the list of exceptions reported since the last completion, and the last status message passed to OnLoadStatusChanged. The message is stored before the null check on UpdateLoadStatus, because it is useful even when nobody displays progress. An exception is recorded before its event is raised, so neither a missing subscriber nor a handler that throws can keep it out of the final report. I leave the percentage out: the message says what was going on, and a number beside it adds little to a failure report.

For the report itself I add LoadSummaryEventArgs, derived from EventArgs, with a read-only list of ExceptionEventArgs. Reusing ExceptionEventArgs as the entry type means that the live event and the final report describe a failure in the same way, and in fact share the same object. Its setters are public, so a handler that overwrites a property would change the entry in the report too. I accept that, since separate copies would mostly guard against something no handler has a reason to do.

The tempting step is to redeclare LoadCompleted as EventHandler<LoadSummaryEventArgs>, which would spare subscribers a cast. A plain method taking EventArgs would still attach, but code that builds an EventHandler<EventArgs> explicitly would stop compiling. I keep the declared type and state the runtime type in the event's documentation. Existing handlers receive an object that is still an EventArgs, and a handler that wants the details casts it. The other option, a list of exceptions exposed on the adapter itself, raises the question of when it is valid; args tied to one completion do not.

Take a caller subscribed only to LoadCompleted, and a load that calls OnLoadStatusChanged("Reading tiles", 40), then OnExceptionOccurred with an IOException, then OnLoadComplete(). With the present lines the status goes nowhere, the exception is discarded at the null check, and the handler receives an empty EventArgs, exactly as it would after a perfect load. With the new lines the handler receives a LoadSummaryEventArgs whose Exceptions has one entry, holding that IOException and the LoadMessage "Reading tiles". If a second load then completes without trouble on the same adapter, its list has a count of 0.

That second result depends on where the state is cleared. There is no "load started" call on the adapter, so completion is the only boundary available. OnLoadComplete takes the current list, puts a fresh one in its place and forgets the message, and it does this before checking for subscribers, so an unobserved load cannot leak its failures into the next. The limit is that a load abandoned without OnLoadComplete leaves its exceptions for the following report. Flowcell does call FileAdapter.OnLoadComplete(), though whether it does so on every failure path still has to be checked.

Loading is probably done away from the UI thread, and several readers might report failures at once. List<T> is not safe for concurrent adds, so a small lock covers the list and the message. No event is raised while the lock is held: a handler that waits on the UI thread, or calls back into the adapter, then cannot block another reporter. The list handed to the summary is no longer referenced by the adapter, so later reports cannot alter a summary that has already been delivered.

The existing one-argument ExceptionEventArgs constructor stays and delegates to the new one with a null message, so code that creates these args keeps compiling. MainWindow has a handler that takes ExceptionEventArgs, and it still gets the same Exception property. MainWindow also builds LoadMetricsEventArgs itself in the callbacks it passes to LoadData, so some progress may never go through OnLoadStatusChanged. In that case LoadMessage is null, and the property's documentation says so. Nothing else in the report depends on it.

Tests should pin down the case with no ExceptionOccurred subscriber, since that is where information is lost today. They should also check that two exceptions arrive in the order reported, each with the message current at its time; that an exception before any status has a null LoadMessage; and that a second completion starts empty, including when the first had no LoadCompleted subscriber. One more should attach an EventHandler<EventArgs> built explicitly, to hold the event's declared type in place, and another should have an ExceptionOccurred handler throw and confirm that the failure still appears in the summary.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using InterOp.Logic.Utils;
 using InterOp.Model;
 
@@ -14,13 +15,25 @@
         public event EventHandler<LoadMetricsEventArgs> UpdateLoadStatus;
         /// <summary> Account exceptions and fire event </summary>
         public event EventHandler<ExceptionEventArgs> ExceptionOccurred;
-        /// <summary> Indicate the load has completed </summary>
+        /// <summary>
+        /// Indicate the load has completed. The event args are always a LoadSummaryEventArgs, which
+        /// lists the exceptions reported during the load.
+        /// </summary>
         public event EventHandler<EventArgs> LoadCompleted;
+        // Guards the state of the load in progress; never held while an event is raised.
+        private readonly object _loadLock = new object();
+        private List<ExceptionEventArgs> _loadExceptions = new List<ExceptionEventArgs>();
+        private string _lastMessage;
         ///<summary>Fire the load progress update</summary>
         ///<param name="message">Update message</param>
         ///<param name="percentComplete">Total completion (between 0 and 100)</param>
         public void OnLoadStatusChanged(string message, float percentComplete)
         {
+            // Remembered even without subscribers, so a later exception can say what was loading.
+            lock (_loadLock)
+            {
+                _lastMessage = message;
+            }
             // With no subscribers the event field is null, and invoking it would throw a
             // NullReferenceException.
             if (UpdateLoadStatus == null) return;
@@ -30,17 +43,31 @@
         /// <param name="ex">Exception which occurred</param>
         public void OnExceptionOccurred(Exception ex)
         {
-            // With no subscribers the exception is dropped without being reported.
+            ExceptionEventArgs args;
+            // Recorded before the event is raised, so the load summary has it in any case.
+            lock (_loadLock)
+            {
+                args = new ExceptionEventArgs(ex, _lastMessage);
+                _loadExceptions.Add(args);
+            }
             if (ExceptionOccurred == null) return;
-            ExceptionOccurred(this, new ExceptionEventArgs(ex));
+            ExceptionOccurred(this, args);
         }
-        /// <summary>Report Load completed</summary>
+        /// <summary>Report Load completed, with its exceptions, and start afresh for the next load</summary>
         public void OnLoadComplete()
         {
+            List<ExceptionEventArgs> exceptions;
+            // Cleared even without subscribers, so these exceptions do not show up in the next load.
+            lock (_loadLock)
+            {
+                exceptions = _loadExceptions;
+                _loadExceptions = new List<ExceptionEventArgs>();
+                _lastMessage = null;
+            }
             // The field is null when nobody has subscribed, so this check prevents a
             // NullReferenceException.
             if (LoadCompleted == null) return;
-            LoadCompleted(this, new EventArgs());
+            LoadCompleted(this, new LoadSummaryEventArgs(exceptions));
         }
     }
     /// <summary>
@@ -79,12 +106,44 @@
         /// </summary>
         public Exception Exception { get; set; }
         /// <summary>
+        /// Latest status message when the exception occurred, or null if there was none
+        /// </summary>
+        public string LoadMessage { get; set; }
+        /// <summary>
         /// Initializes an ExceptionEventArgs object.
         /// </summary>
         /// <param name="exception">Exception which occurred</param>
         public ExceptionEventArgs(Exception exception)
+            : this(exception, null)
+        {
+        }
+        /// <summary>
+        /// Initializes an ExceptionEventArgs object.
+        /// </summary>
+        /// <param name="exception">Exception which occurred</param>
+        /// <param name="loadMessage">Latest status message, or null if there was none</param>
+        public ExceptionEventArgs(Exception exception, string loadMessage)
         {
             Exception = exception;
+            LoadMessage = loadMessage;
+        }
+    }
+    /// <summary>
+    /// Event args for a completed load
+    /// </summary>
+    public class LoadSummaryEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Exceptions reported during the load, in order; empty if there were none
+        /// </summary>
+        public IList<ExceptionEventArgs> Exceptions { get; private set; }
+        /// <summary>
+        /// Initializes a LoadSummaryEventArgs object.
+        /// </summary>
+        /// <param name="exceptions">Exceptions reported during the load</param>
+        public LoadSummaryEventArgs(List<ExceptionEventArgs> exceptions)
+        {
+            Exceptions = exceptions.AsReadOnly();
         }
     }
 }
